Element formula lines calculate only from their own mass code values, yet their names are still treated as references to other lines of the calculation. If a mass code has the same name as a variable there, renaming that variable can rewrite the element formula, so its name no longer matches a mass code and the result can silently become wrong.

Element formulas should keep their text when calculation variables change. They should report no referenced lines, never count as referencing another line, and trigger no variable lookup in the calculation. Free and catalog formula lines must behave as before.

MblElementFormel derives from MblFormel and is evaluated in its own way: its UpdateResult hands LogicMb.CalculateAnsatz the collection built from McValues, and the comment there says outright that the calculation's variables are not used. The names in an element formula are therefore mass codes that belong to that element. Nothing in the calculation's variable list can contribute to the value.

The reference handling does not know about this difference. InitReferencedLines in MblFormel takes FormulaContent for any free formula and passes it to LogicMb.GetReferences together with the calculation and the two auxiliary calculations. UpdateReferences then passes the same text to LogicMb.UpdateReferences with the stored map and writes the answer back into FormulaContent. An element formula is a free formula, so it goes through both steps although its names live in a different namespace.

Take an element formula "L*H" with mass code values L = 2 and H = 3, in a calculation that also has a line whose variable is called L. UpdateResult gives 6. InitReferencedLines looks up "L*H" in the calculation and most likely stores the unrelated line under L. When someone renames that line's variable to Laenge, the next InitReferencedLines begins with UpdateReferences, which probably turns the text into "Laenge*H". The mass codes contain no Laenge, so CalculateAnsatz presumably returns null, and the `?? 0` turns the result into 0. With the new behaviour the map is never filled, the text stays "L*H" and the result stays 6.

There is a quieter variant of the same fault when no line matches. For "L*H" with no H anywhere in the calculation, GetReferences is asked to resolve a name that was never meant to be there, and since it receives the error object it probably complains about it. That would be a misleading message for a formula that calculates correctly. Under the new behaviour the lookup does not happen for element lines, so no such message can come from it. A name that really is missing from the mass codes is still a matter for CalculateAnsatz, which keeps receiving the same error object.

The decision I need is whether a formula's names refer to the calculation at all. I express it as a protected virtual property on MblFormel, UsesCalculationVariables, which is true by default and which the element formula overrides with false. IsFreieFormel cannot serve as the test, because ordinary free formulas do need their references resolved and rewritten. The property sits next to the element's UpdateResult, so the rule and the evaluation that justifies it can be read together.

The alternative is to override InitReferencedLines, UpdateReferences and SetReferencedLines separately in the element class with empty bodies. That works, but it scatters one fact over three methods, and a further step added to the base class later would be inherited wrongly again. Filtering the resolved map by the names in McValues is worse: the names that collide are exactly the ones that are also mass codes, and any that are left over do not feed the element's calculation either. Asking for the type inside the base class would tie MblFormel to its own subclass.

It is enough to guard the places that write or apply the map. InitReferencedLines clears it and returns before rewriting or resolving anything, SetReferencedLines stores null instead of the supplied map, and UpdateReferences returns without touching the text. The readers then give the right answer by themselves: GetReferencedLines already falls back to an empty dictionary when the field is null, and IsReferencingVar already returns false in that case. UpdateReferences needs its own guard even though the map is null, because it is public and I do not want to depend on how LogicMb treats a missing map for names it should never see.

Callers can notice this. Code that walks references, probably for ordering or for deciding whether a line is still in use, no longer finds an element line depending on a calculation line. That dependency never influenced the element's value, so losing it is correct. MblAbreFormel derives from MblFormel and calls InitReferencedLines on its UpdatedFormel with the same arguments; the signature is unchanged, and for ordinary formulas the property is true, so those calls take the same path as today.

The change does not repair a text that has already been rewritten. If an element formula already reads "Laenge*H", nothing in the line says which mass code was meant, and guessing would be dangerous in a quantity calculation. Such a formula has to be corrected by hand or taken from the element again. Nothing about how formulas are stored needs to change.

A test should build a calculation with a line variable L and an element formula "L*H" with 2 and 3 as mass code values, initialise the references, rename the variable, initialise again, and expect the text "L*H", an empty GetReferencedLines and a result of 6. It should also hand a filled map to SetReferencedLines and check that IsReferencingVar stays false. The counterpart matters just as much: an ordinary free formula using L, and a catalog formula bound to L, must still follow the rename, which guards against the default value being turned round.

@@ -5,7 +5,8 @@
  * filled from referenced variables before Calculate runs, and either way the result is rounded to
  * three decimals. InitReferencedLines resolves the names a formula uses into referenced lines, and
  * UpdateReferences rewrites those names from that map. The element formula is always free and
- * evaluates against its own mass code values.
+ * evaluates against its own mass code values, so it takes no part in either step and never holds
+ * referenced lines.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,12 @@
 		Comment = mblef.Comment;
 	}
 
+	/// <summary>
+	/// The names in an element formula are mass codes from McValues. A calculation variable with
+	/// the same name is unrelated, so it must neither be referenced nor rename the mass code.
+	/// </summary>
+	protected override bool UsesCalculationVariables => false;
+
 	public override void UpdateResult(Mengenberechnung mb, bool ignoreUpdatedValue, AvaError ae) {
 		if(IsFreieFormel) {
             // Evaluates against the element's own mass code values rather than the calculation's
@@ -217,6 +224,17 @@
 
 	public bool IsFreieFormel => Formula is FormelFrei;
 
+	/// <summary>
+	/// True when the names in the formula stand for variables of the calculation. Only then are
+	/// they resolved into referenced lines and rewritten when such a variable gets a new name. A
+	/// formula that brings its own variables returns false.
+	/// </summary>
+	protected virtual bool UsesCalculationVariables => true;
+
+	/// <summary>
+	/// Empty until the references are resolved, and always empty for a formula that does not use
+	/// the variables of the calculation.
+	/// </summary>
 	public override Dictionary<string, MbLine> GetReferencedLines() { return _referencedLines ?? []; }
 
 	private Dictionary<string, MbLine> _referencedLines;
@@ -372,6 +390,11 @@
 	}
 
 	public override void InitReferencedLines(Mengenberechnung mb, Mengenberechnung hilfsberechnung, Mengenberechnung globaleHilfsberechnung, AvaError ae) {
+		if (!UsesCalculationVariables) {
+			// Looking the names up here could only find unrelated lines with the same name.
+			_referencedLines = null;
+			return;
+		}
 		// Rewrites names from the previous reference map before that map is replaced.
 		UpdateReferences(mb.Type, ae);
 		// Catalog formulas pass their distinct variable names joined with "+", such as "A+B", so
@@ -381,10 +404,15 @@
 	}
 
 	public override void SetReferencedLines(Dictionary<string, MbLine> lines) {
-		_referencedLines = lines;
+		// A map from outside is dropped as well when the names do not belong to the calculation.
+		_referencedLines = UsesCalculationVariables ? lines : null;
 	}
 
 	public override void UpdateReferences(MbType type, AvaError ae) {
+		if (!UsesCalculationVariables) {
+			// The formula text keeps its own names, whatever is renamed in the calculation.
+			return;
+		}
 		if (IsFreieFormel) {
 			FormulaContent = LogicMb.UpdateReferences(Index, FormulaContent, type, _referencedLines, ae);
 		} else {
@@ -398,7 +426,8 @@
 
 	public override bool IsReferencingVar(MbLine mbl) {
 		// Looks for this exact line object among the resolved references. Returns false before
-		// InitReferencedLines or SetReferencedLines has run.
+		// InitReferencedLines or SetReferencedLines has run, and always for a formula that does
+		// not use the variables of the calculation.
 		return _referencedLines != null && _referencedLines.ContainsValue(mbl);
 	}
 
